Choosing an FTP client preset sends its server, port, passive and encryption values to the device one after another. If one of those sends fails, the device is left with some values from the preset and some from before, and the program itself still holds the whole preset. A half-applied connection setup may not work at all, and nobody is told about it.

When a send fails partway, the earlier values should come back, both in the program and for the settings the device already accepted. If that cannot be completed, the user should be told which settings are affected.

Choosing a preset is a single action for the user but four separate sends for the device. The worker calls UpdateParamSettings, which writes the preset into the linked Params, and then loops over list calling SendCommand. On the first false it breaks out, and nothing afterwards looks at what has already gone through. The loop treats a failure as a reason to stop, not as something that leaves work behind.

Two things are wrong after such a break. The device holds a mixture, with the settings before the failure coming from the preset and the rest from whatever was there earlier. The Params on our side hold the full preset, because UpdateParamSettings fills all of them before the first send. So neither side has the old configuration, and the two sides disagree with each other as well.

Take Params holding server "alpha", port "2121", passive OFF and encryption ON, and a preset of "beta", "21", ON and OFF. Suppose the order is server, port, passive, encryption and the passive send fails. Today the device has accepted "beta" and "21" while passive and encryption presumably stay at their old values, and the Params read "beta", "21", ON, OFF. With the new behaviour the Params return to "alpha", "2121", OFF, ON, and the server and port are sent again with "alpha" and "2121". If both sends succeed, the device is back where it started.

The old values exist only until UpdateParamSettings runs, so they have to be copied just before it. ClassFTPClientSettings already has exactly the four string properties I need, so the copy can be one of those instead of a new type. That also lets the same assignments serve both directions: I split the writing of the Params into ApplyParamSettings, and UpdateParamSettings keeps its name and its effect by passing it the selected preset.

For the device side I record each command once its send has returned true, and resend only those. The setting whose send failed is deliberately not among them. I read false as the device not having taken the value, so there should be nothing to undo. That is an assumption: if a reply is lost after the device has applied the value, that one setting could still carry the preset. Resending it first would probably just repeat the same failure and hold up the ones that can be put back.

I considered rereading the device after a failure. That would bring our side into line with the mixture but leave the mixture in place, which is the actual trouble. Checking the values beforehand would not help either, since a failure can come from the connection as easily as from the value. Sending the earlier values again uses the same SendCommand path and the same reply callback, so it needs nothing new from the controllers.

The resend can fail too, most obviously when the link has dropped. I stop at the first failure there, as the first loop does, so that a dead connection does not cost one failed attempt per remaining setting. RestoreParamSettings returns the setting that failed together with those not yet retried, because all of them still have the preset on the device as far as we know. In the example, if resending the server fails, both server and port come back as not restored; if only the port fails, just the port does.

That leftover list is what the user needs to hear about, so a warning names those settings. I show it after ShowDialog returns and not from the worker, which puts it on the thread that opened the progress form and keeps two modal windows from overlapping. The names are the command names such as FTPC_SERVER. They are plain identifiers, but they are precise, and the file has no display labels for them to borrow. When everything is put back there is no extra message.

If the very first send fails, the accepted list is empty. The Params still go back to their earlier values, nothing is resent and no warning appears, which is right because the device never accepted any part of the preset. If all sends succeed, the restore is skipped entirely. A failure in the later read-back does not trigger it either: by then the device has accepted the complete preset, so there is no mixture to undo, and the restore check sits ahead of that step.

The return value keeps its meaning. A preset that did not go through still yields false even when the restore works, since the user's choice was not applied, and the read-back stays conditional on ret. I also leave the selector's own chosen entry alone; it shows what was asked for, and moving it might raise another change event. The controller is registered as FTPC_SETTINGS through a constructor call with just the combo box, and that call is unaffected.

One dependency deserves a check: the restore is only as good as the Params at the moment of the copy. If the four linked controllers have been read from the device before the user touches the selector, which is probably the normal flow, the copy matches the device. If a Param holds something typed but never sent, that is what would go back. I also expect SetParam to treat the replies to the resends like any others, since they arrive through the same func.

Tests should use linked controllers whose SendCommand can be told to fail at a given call. They should pin down that a failure on the third send leads to exactly two resends, in the original order and with the earlier values, that all four Params are back afterwards, and that EventChange returns false. A failure on the first send should give no resends, a full success should give four sends and keep the preset, and a failing resend should report that setting and the ones after it.

@@ -3,6 +3,9 @@
  * server, port, passive and encryption values into the four linked controllers and sends each one
  * to the device in order. It then reads the values back, all on a worker task behind a modal
  * progress form. Reload and disable requests follow only when every step succeeded.
+ * When a send fails partway, the earlier values go back into the controllers, and the settings
+ * the device had already accepted are sent again with them. Any that cannot be put back are named
+ * in a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,8 @@
             bool ret = true;
             UpdateParam();
             var form = GetProcessingForm();
+            // Settings that took the preset value and could not be put back after a failed send.
+            var unrestored = new List<string>();
             // Every reply is passed to the form's thread before SetParam runs.
             Action<string, _DevIoManager.Result> func = (string strfunc, _DevIoManager.Result result) =>
             {
@@ -49,6 +54,10 @@
             {
                 WaitCreateForm(form);
 
+                // Taken before the preset overwrites the four Params, for use if a send fails.
+                var previous = CaptureParamSettings();
+                var accepted = new List<string>();
+
                 // 設定を送信
                 UpdateParamSettings();
 
@@ -58,7 +67,13 @@
                 {
                     ret = GetController(command).SendCommand(func);
                     if (!ret) break;
+                    accepted.Add(command);
                 }
+
+                // A failed send would otherwise leave the device with a mix of preset and earlier
+                // values. ret stays false even when the restore succeeds.
+                if (!ret)
+                    unrestored.AddRange(RestoreParamSettings(previous, accepted, func));
 
                 // The read-back runs only if all four sends succeeded.
                 if (ret)
@@ -77,6 +92,15 @@
 
             });
             form.ShowDialog();
+
+            // Shown after the progress form is gone, so the two dialogs never overlap.
+            if (unrestored.Count > 0)
+            {
+                MessageBox.Show(
+                    "The preset was not applied completely, and the previous values of these settings could not be restored: "
+                        + string.Join(", ", unrestored),
+                    "FTP client settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             return ret;
         }
 
@@ -92,9 +116,49 @@
             return new ClassFTPClientSettings();
         }
 
+        /// <summary>
+        /// Copies the values that the four linked Params hold now.
+        /// </summary>
+        private ClassFTPClientSettings CaptureParamSettings()
+        {
+            return new ClassFTPClientSettings
+            {
+                server = GetController("FTPC_SERVER").Param._Param,
+                port = GetController("FTPC_PORT").Param._Param,
+                passive = GetController("FTPC_PASV").Param._Param,
+                encrypt = GetController("FTPC_ENCRYPT").Param._Param
+            };
+        }
+
+        /// <summary>
+        /// Puts earlier values back into the four linked Params and sends the accepted settings
+        /// again in their original order. The first failing send stops the rest.
+        /// </summary>
+        /// <returns>The settings that were not put back on the device; empty if all were.</returns>
+        private List<string> RestoreParamSettings(ClassFTPClientSettings previous, List<string> accepted,
+            Action<string, _DevIoManager.Result> func)
+        {
+            // All four Params go back, including those of settings that were never sent.
+            ApplyParamSettings(previous);
+
+            for (int i = 0; i < accepted.Count; i++)
+            {
+                if (!GetController(accepted[i]).SendCommand(func))
+                    return accepted.GetRange(i, accepted.Count - i);
+            }
+            return new List<string>();
+        }
+
         public void UpdateParamSettings()
         {
-            var para = GetFtpClientSettings();
+            ApplyParamSettings(GetFtpClientSettings());
+        }
+
+        /// <summary>
+        /// Writes one set of values into the four linked Params; nothing is sent here.
+        /// </summary>
+        private void ApplyParamSettings(ClassFTPClientSettings para)
+        {
             GetController("FTPC_SERVER").Param._Param = para.server;
             GetController("FTPC_PORT").Param._Param = para.port;
             GetController("FTPC_PASV").Param._Param = para.passive;
